The test helpers that take column name and value pairs fail badly on malformed arguments. A missing value, or a non-string where a column name belongs, surfaces as an index or cast error. AddPerson may already have inserted the person before failing, and it writes a null extra value as an empty string rather than NULL. Malformed pairs should be rejected up front with a clear message, and null should mean NULL.

Add and AddPerson both take a params array read as column name and value pairs. Add calls entity.AddNew() and then loops in steps of two. It casts each name with (string) and reads columnsAndValues[i + 1]. An odd count only fails when that last index is read, as an IndexOutOfRangeException, and the existing comment admits it. A number passed where a name belongs fails as an InvalidCastException. Neither error says which argument was wrong. In both cases a new row has already been started on the entity.

AddPerson is worse. It first inserts the person with Add(new Personnel(), ...), and only then walks the extra pairs, issuing one UPDATE per pair. A call such as AddPerson("X", "IsSupervisor") inserts a Personnel row and then throws IndexOutOfRangeException. The test database keeps a half-made person. AddPerson also builds each SET clause by wrapping the value in quotes. A null value gives "SET \"HireDate\" = ''", which stores an empty string or fails on conversion. Add, by contrast, stores null as DBNull.

I want one small private check that both methods call before they touch anything. It should reject an odd count and name the column left without a value. It should also reject any name slot that is not a string, and say what was found there. I could repeat the check inline in each loop, but then AddPerson would still insert the person first. The check only helps if it runs before the Add(new Personnel(), ...) call, and a shared helper keeps the two messages the same. Throwing ArgumentException with the parameter name "columnsAndValues" matches what a caller would expect from a bad argument. In AddPerson, null becomes an unquoted NULL and every other value is quoted as it is today. Plain values such as "IsSupervisor", 1 or "Status_ID", 6 therefore still produce '1' and '6', and LogInNewUser's default "PersonnelGroup_ID", -1 still writes '-1'.

Two examples. Today AddPerson("Gone1234", "IsTrainer") leaves a Personnel row for Gone1234 and throws IndexOutOfRangeException. With the check it throws ArgumentException saying column IsTrainer has no value, and no row is added. Today Add(new Transcript(), 5, 1) starts a new row and throws InvalidCastException. With the check it throws ArgumentException naming argument 0 and the value 5 before AddNew runs. Today AddPerson(name, "HireDate", null) runs SET "HireDate" = ''; afterwards it runs SET "HireDate" = NULL.

Two comments become false and need rewording: the one in Add about an odd count throwing when the last value is read, and the one in AddPerson saying each extra value is written as a quoted string. An empty array stays valid for both methods, since zero is even and the loop simply does nothing. A test could pin down that an odd AddPerson call leaves the Personnel count unchanged, and that a null HireDate reads back as DBNull.

@@ -60,9 +60,10 @@
 		/// </summary>
 		public static int Add(BusinessEntity entity, params object[] columnsAndValues)
 		{
+			// Arguments come in name, value pairs, checked before the entity is touched. Null is
+			// stored as DBNull.
+			CheckPairs(columnsAndValues);
 			entity.AddNew();
-			// Arguments come in name, value pairs. An odd count throws when the last value is
-			// read. Null is stored as DBNull.
 			for (int i = 0; i < columnsAndValues.Length; i += 2)
 			{
 				entity.DataRow[(string)columnsAndValues[i]] = columnsAndValues[i + 1] ?? DBNull.Value;
@@ -78,18 +79,41 @@
 		/// </summary>
 		public static int AddPerson(string lastName, params object[] columnsAndValues)
 		{
+			// The extra pairs are checked first, so a bad call adds no person.
+			CheckPairs(columnsAndValues);
 			// The barcode and login come from the last name, so they are unique whenever the name
 			// is.
 			int id = Add(new Personnel(), "FirstName", "Pat", "LastName", lastName,
 				"PersonnelBarcode", lastName.ToUpper(), "LOGINNAME", lastName.ToLower());
 			for (int i = 0; i < columnsAndValues.Length; i += 2)
 			{
-				// Each extra value is written as a quoted string. Dates must be pre-formatted, as
-				// with HireDate.
-				SchemaVersion.RunSqlCommand("UPDATE \"Personnel\" SET \"" + columnsAndValues[i] + "\" = '"
-					+ columnsAndValues[i + 1] + "' WHERE \"PersonnelID\" = " + id);
+				// Each extra value is written as a quoted string, or as NULL when it is null. Dates
+				// must be pre-formatted, as with HireDate.
+				object value = columnsAndValues[i + 1];
+				SchemaVersion.RunSqlCommand("UPDATE \"Personnel\" SET \"" + columnsAndValues[i] + "\" = "
+					+ (value == null ? "NULL" : "'" + value + "'") + " WHERE \"PersonnelID\" = " + id);
 			}
 			return id;
+		}
+
+		/// <summary>
+		/// Throws unless the arguments are column name and value pairs with string names.
+		/// </summary>
+		private static void CheckPairs(object[] columnsAndValues)
+		{
+			if (columnsAndValues.Length % 2 != 0)
+			{
+				throw new ArgumentException("Column " + columnsAndValues[columnsAndValues.Length - 1]
+					+ " has no value; columns and values must come in pairs.", "columnsAndValues");
+			}
+			for (int i = 0; i < columnsAndValues.Length; i += 2)
+			{
+				if (!(columnsAndValues[i] is string))
+				{
+					throw new ArgumentException("Argument " + i + " must be a column name, not "
+						+ (columnsAndValues[i] ?? "null") + ".", "columnsAndValues");
+				}
+			}
 		}
 
 		/// <summary>
